In the asset category tree, a group or subgroup with no children still appears as a normal node, even in portrait-video projects where groups without a usable effect are hidden. Selecting one leads nowhere, and a tree has no way to leave such nodes out.

Please add an opt-in boolean property, HideEmptyGroups, to the visibility converter, so that a tree can hide groups and subgroups without children in any project. It must be off by default, with today's results unchanged. The "All" group keeps following the converter parameter, and the four personal groups stay visible even when empty.

The converter hides nodes for a few fixed reasons: hidden categories and effect groups with nothing usable in portrait projects, plus the group named like the localized "All" string when the parameter does not ask for it. Everything else is visible. A group with no children falls into that last bucket, although it is arguably the least useful node in the tree, since there is nothing under it to pick.

The subgroup branch shows why the portrait rule does not help. Its condition requires sgv.Children.Count > 0 before it looks at the first child, so a subgroup with a count of 0 skips the whole block. The static group branch rests on its first child too, as its comment says. So a portrait project hides a subgroup holding three unusable effects but keeps one holding nothing. That is understandable, because without a child there is no telling whether the group was meant for effects, but it leaves emptiness as a case nobody decides on.

I don't want to hide empty groups unconditionally. Some trees may rely on showing them, for instance as a stable list of headings, and the default results should stay as they are. So this has to be something a tree asks for, and a boolean property called HideEmptyGroups, false unless set, does that. In XAML it is set as an attribute on the converter resource, and two trees that need different behaviour can each declare their own instance.

The other candidate is the converter parameter, which already works as a flag. It is read as an integer with "positive" meaning that "All" is shown, so a second meaning would have to be squeezed into particular numbers or a new text format. Any positive value a binding passes today would then risk changing its sense. A separate property leaves the parameter alone and reads more clearly where it is set.

Not every empty group should disappear, though. The static group branch already treats favorites, my effects, my texts and my transitions as special by letting them skip the portrait check. The same reasoning is stronger for emptiness: those groups are presumably empty until the user puts something in them, and hiding them would remove the very place the user is looking for. They stay visible with the option on.

The "All" group is the other exception. Its visibility is already governed by the parameter, and a tree that passes "1" has explicitly asked for it. If an empty "All" group were collapsed by the new option, two settings would contradict each other on one node. I leave it out of the empty check, so the parameter alone still decides.

Since the four personal names now matter in two decisions, I move that comparison into one small private method and use it in the portrait condition as well. The present condition is a chain of four inequalities joined with "and"; negating a chain of four equalities joined with "or" gives the same answer for every name, including null. A second private method adds the "All" name for the empty check. For subgroups I use that same exemption, which means an empty subgroup carrying one of those names also stays. The subgroup portrait rule keeps having no name exemption, as today.

Concretely, take a static group named "Titles" with no children in a project that is not portrait. Under the present lines the portrait condition is false and the result is Visible. With the option on, the count is 0 and the name is not exempt, so the result is Collapsed. An empty favorites group gives Visible both before and after. An empty "All" group with parameter "1" also gives Visible both times, and with no parameter it is still collapsed by the existing rule for that name.

The order of the conditions matters a little. I test HideEmptyGroups first, so that with the option off the converter does not read Children anywhere it does not read it today. If that collection happens to be filled on first access, trees that never set the option pay nothing new. The empty check sits ahead of the portrait check in both branches, and the two cannot compete, since one needs no children and the other needs at least one.

One limit deserves a remark on the property itself. A converter runs only when its binding is evaluated, so a group that is empty at that moment and gains a child later does not reappear by itself. The portrait rule, which also depends on the children, probably has the same trait. Whether the view models fill their children before the tree binds still has to be checked for any tree that turns the option on. Categories are left alone, because the request concerns groups and subgroups.

Tests should pin the default first: with the property unset, an empty group and an empty subgroup are both Visible, in portrait and otherwise. With it set, both become Collapsed in either kind of project, while a group with one non-effect child stays Visible. Each of the four personal names should be checked with an empty group, and "All" should be checked with parameter "1" and with null. A portrait case with a personal group holding only unusable effects would guard the rewritten condition.

@@ -2,7 +2,9 @@
  * Decides whether a node in the asset category tree is shown. In portrait-video projects, hidden
  * categories are collapsed, as are effect groups that contain no effect able to show in portrait
  * mode. The group named like the localized "All" string is collapsed unless the converter
- * parameter is a positive integer. Every other node stays visible.
+ * parameter is a positive integer. When HideEmptyGroups is set, groups without any children are
+ * collapsed too, apart from the "All" group and the personal groups. Every other node stays
+ * visible.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,25 @@
 {
 	/// <summary>
 	/// One-way converter from a tree node view model to Visibility.
+	/// Each tree can declare its own instance, so HideEmptyGroups applies only to the trees bound
+	/// through the instance it is set on.
 	/// </summary>
 	public class TreeViewItemVisibilityConverter : IValueConverter
 	{
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether groups and subgroups without any children are collapsed, in
+		/// portrait and other projects alike. The default is false, which leaves them visible.
+		/// </summary>
+		/// <remarks>
+		/// The converter runs when the binding is evaluated. A group that gains its first child
+		/// later reappears only once its binding is evaluated again.
+		/// </remarks>
+		public bool HideEmptyGroups { get; set; }
+
+		#endregion
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,11 +61,16 @@
 				if (sgv != null)
 				{
 					displayName = sgv.Name;					
+					// The portrait check below needs a first child to look at, so an empty group is
+					// handled here. Children is read for this only when the option is on.
+					if (HideEmptyGroups && sgv.Children.Count == 0 && !IsShownWhenEmpty(displayName))
+					{
+						return Visibility.Collapsed;
+					}
 					// The four personal groups (favorites, my effects, my texts, my transitions)
 					// skip the portrait check, so they stay visible even with no portrait-capable
 					// effect.
-					if (TimelineSettingHelper.IsPortraitVideoProject && (displayName != Strings.AssetsManagerGroupFavorites) &&
-						(displayName != Strings.AssetsManagerGroupMyEffects) && (displayName != Strings.AssetsManagerGroupMyTexts) && (displayName != Strings.AssetsManagerGroupMyTransitions))
+					if (TimelineSettingHelper.IsPortraitVideoProject && !IsPersonalGroup(displayName))
 					{
 						// Only the first child decides whether the group counts as an effect
 						// group. If that child is not an effect, the group is never collapsed by
@@ -71,6 +94,11 @@
 				if (sgv != null)
 				{
 					displayName = sgv.Name;
+					// Same rule as for static groups: the portrait check skips empty subgroups.
+					if (HideEmptyGroups && sgv.Children.Count == 0 && !IsShownWhenEmpty(displayName))
+					{
+						return Visibility.Collapsed;
+					}
 					if (TimelineSettingHelper.IsPortraitVideoProject && sgv.Children.Count > 0 && (sgv.Children[0] as EffectAssetViewModel) != null)
 					{
 						if (sgv.Children.Count(item => (item as EffectAssetViewModel != null) && ((item as EffectAssetViewModel).CanShowInPortraitMode)) == 0)
@@ -95,5 +123,30 @@
 		}
 
 		#endregion
+
+		#region Group names
+
+		/// <summary>
+		/// Tells whether the name is that of one of the four personal groups (favorites, my
+		/// effects, my texts, my transitions).
+		/// </summary>
+		private static bool IsPersonalGroup(string displayName)
+		{
+			return (displayName == Strings.AssetsManagerGroupFavorites) ||
+				(displayName == Strings.AssetsManagerGroupMyEffects) ||
+				(displayName == Strings.AssetsManagerGroupMyTexts) ||
+				(displayName == Strings.AssetsManagerGroupMyTransitions);
+		}
+
+		/// <summary>
+		/// Tells whether a group is exempt from HideEmptyGroups. "All" is left to the converter
+		/// parameter, and the personal groups stay so that the user can find them.
+		/// </summary>
+		private static bool IsShownWhenEmpty(string displayName)
+		{
+			return (displayName == Strings.AssetsManagerGroupAll) || IsPersonalGroup(displayName);
+		}
+
+		#endregion
 	}
 }
